The dynamic dialog keeps each option button's object and its label text in two separate arrays that only belong together by index, and every place that touches a button has to keep them aligned. Make each button and its label a single thing, so the two cannot drift apart. Dialogs must look and behave exactly as they do now for every caller.

The dialog stores its option row as buttonObjs and buttonTxts, and the only thing tying an object to its label is the comment saying that they share indices. The constructor sizes both arrays from options.childCount and fills them in step, and the main Show method walks them together again. Nothing in the types states the pairing, so a later change that reorders or filters one array could put a label on the wrong button without any compile error.

I want one array whose elements each own an object and its label. The field just above, messageImg, already has a type of its own, ImageField, rather than loose parts, so a small private struct for an option button suits this class. I could keep only the objects and look up the Text on each Show, but that would repeat a component search that the constructor does once today. A private struct keeps that lookup in construction and adds nothing that callers or subclasses can see.

The present loop also tests i < options.Length twice per button: once to decide whether to write the label, and once as the argument to SetActive. With the pair in one element this becomes a single choice between showing a button with its text and hiding it. I considered one setter where a null text means hide, but that would alter a case: a null entry inside options currently reaches the label and the button is still activated. Separate Show and Hide operations keep the decision on the index alone.

Take three buttons and the options "Yes" and "No". Today indices 0 and 1 get their text and SetActive(true), while index 2 skips the text and gets SetActive(false). Afterwards the first two are shown with "Yes" and "No" and the third is hidden, with whatever label it last held left untouched. With one button and the same two options, the loop still runs once, shows "Yes" and drops "No", because its bound remains the number of buttons. With no options at all, every button is hidden, as now. The label is still written before its object is activated, and popupDialog.Show(result) still comes after the whole row is set.

Both arrays are private, so TimedDynamicDialog, which derives from this class and calls base.Show, needs no change, and the constructor and Show signatures stay as they are. The label search must keep passing true to GetComponentInChildren, since a button may start out inactive in the prefab and its Text would otherwise be missed. A test should pin down a row with more buttons than options, one with fewer, and a second Show on the same dialog with a different number of options, checking both the active state and the label of each button. A null option string deserves a case too, because that is where a careless merge of showing and hiding would go wrong.

@@ -15,12 +15,28 @@
     private Text headerTxt;
     private ImageField messageImg;
     private GameObject headerObj;
+    // In the same order as the children under "Options".
+    private OptionButton[] buttons;
+
     /// <summary>
-    /// Button objects and their label texts share indices, in the same order as the children under
-    /// "Options".
+    /// One option button together with its label text. Show sets the label and shows the button,
+    /// and Hide leaves the label as it was.
     /// </summary>
-    private GameObject[] buttonObjs;
-    private Text[] buttonTxts;
+    private struct OptionButton {
+        GameObject obj;
+        Text label;
+        public OptionButton(Transform root){
+            this.obj = root.gameObject;
+            this.label = obj.GetComponentInChildren<Text>(true);
+        }
+        public void Show(string text){
+            label.text = text;
+            obj.SetActive(true);
+        }
+        public void Hide(){
+            obj.SetActive(false);
+        }
+    }
 
     public DynamicDialog(Transform xForm){
         this.popupDialog = xForm.GetComponent<PopupDialog>();
@@ -32,11 +48,9 @@
         this.messageImg = new ImageField(dialog.Find("Content/ImageField"));
         Transform options = dialog.Find("Options");
 
-        this.buttonObjs = new GameObject[options.childCount];
-        this.buttonTxts = new Text[options.childCount];
+        this.buttons = new OptionButton[options.childCount];
         for(int i=0; i < options.childCount; i++){
-            buttonObjs[i] = options.GetChild(i).gameObject;
-            buttonTxts[i] = buttonObjs[i].GetComponentInChildren<Text>(true);
+            buttons[i] = new OptionButton(options.GetChild(i));
         }
     }
 
@@ -55,10 +69,11 @@
         headerTxt.text = header;
         messageText.text = message;
         messageImg.Set(image, sdf);
-        for(int i = 0; i < buttonObjs.Length; i++) {
+        for(int i = 0; i < buttons.Length; i++) {
             if(i < options.Length)
-                buttonTxts[i].text = options[i];
-            buttonObjs[i].SetActive(i < options.Length);
+                buttons[i].Show(options[i]);
+            else
+                buttons[i].Hide();
         }
         popupDialog.Show(result);
     }
